The store-password test runs through only one unlock and one lock. It checks that a wrong password is refused, that the right one enables btSendExcel and makes grid column 3 editable, and that UnPass disables the button again. It never checks that the controls can be unlocked a second time after UnPass. It also never checks that a wrong password is still refused once the controls have been locked again. A cashier locks and unlocks many times in one session, so the repeated cycle should be covered. The existing checks must stay as they are.

The second fact in the test class builds a KassFixture and takes the SecuretPass text box. It sets the text to "wrong" and presses Enter through SecuretPass_KeyPress inside Modal.Run, then checks that one of the captured messages contains "Нууц үг буруу" and that btSendExcel is still disabled. Next it sets the text to the StorePass value read from AppConfig and presses Enter again, this time without Modal.Run, so the right password produces no message box. It asserts that the button is enabled and that column 3 of dataGridView1 is not read-only. Finally it calls UnPass and asserts that the button is disabled again.

The gap is that UnPass is the last step. If UnPass left the window in a state where SecuretPass_KeyPress no longer unlocks anything, this test would still pass. The same holds if UnPass made a wrong password slip through. Either fault would probably show up for a user who locks the till during a shift and unlocks it later. The header comment of the class already promises checks that the password enables the protected controls and that UnPass locks them again. The repeat cycle is the natural next thing to pin down.

I want a separate fact for the repeat cycle rather than more lines at the end of the existing one. Each fact already builds its own KassFixture. A new fact starts from a clean window, and its name says what broke when it fails. The existing fact keeps its exact sequence and assertions, so no check is dropped or weakened.

Entering the right password is now needed in several places. I am moving those two steps into a private static helper, Unlock(Kass k). It reads StorePass from AppConfig with Harness.Scalar, writes it into the SecuretPass field through Harness.Field<TextBox>, and sends '\r' to SecuretPass_KeyPress through Harness.Key. These are the same calls the existing lines make. The helper sets the text every time instead of relying on what the box already holds. So it does not matter whether the program clears the box after an unlock or after UnPass. The existing fact uses the helper in place of its two inline lines, and its behaviour stays the same. The wrong-password step stays inline. It needs Modal.Run around the key press, and its result goes straight into Assert.Contains, so a helper would gain nothing there.

The new fact runs these steps in order. It unlocks and asserts the button is enabled. It calls UnPass and asserts the button is disabled. It types "wrong", presses Enter under Modal.Run, expects a message containing "Нууц үг буруу", and asserts the button is still disabled. It unlocks again and asserts both that the button is enabled and that column 3 is editable once more. It ends with a final UnPass and a disabled button, which shows that the lock also works on the second round.

Here is one example of how the two facts differ. With the present lines, a program whose UnPass breaks the next unlock still passes. The existing fact stops right after asserting `btSendExcel.Enabled == false`. Under the new fact, the same program fails at the second Unlock(k). The assertion that the button is enabled sees false, and the failure points at the repeat cycle.

A second example covers a wrong password after locking. Suppose a program accepts any text once UnPass has run. The present fact never sends a wrong password after UnPass, so it passes. The new fact sends "wrong" after UnPass. The Assert.Contains over the captured messages finds no "Нууц үг буруу" and fails. If the message did appear but the button still became enabled, the Assert.False on btSendExcel.Enabled would catch that instead.

There are some edge cases. I do not assert anything about column 3 right after UnPass. The file only shows that UnPass disables the button, and what happens to the grid column is probably the program's business but is not pinned down anywhere I can rely on. I check the column only where the existing fact already checks it, after a successful unlock. The wrong password is typed while the controls are locked, matching the first fact's starting state, so the message text expected is the same one the existing check uses. The correct-password key presses stay outside Modal.Run, as in the existing fact. If the right password ever produced a dialog, it would block the existing fact just the same, so this adds no new risk.

Nothing outside the second test changes. The PosAPI fact, its directory handling and the Local setting are untouched. Harness, Modal and KassFixture are used only in ways the file already uses them. The helper takes the Kass the fixture returns, and its type already appears in the file through typeof(Kass). No import is needed, because TextBox and Button come from System.Windows.Forms, which is already imported.

Only one comment needs mending: the header comment of the class. It lists what the class checks, and it should now also mention that the controls can be unlocked again after UnPass and that a wrong password is still refused while locked. The comment inside the existing fact still reads true. The password from AppConfig still enables the button and makes the column editable, now through the helper. I give the new fact and the helper short comments of their own in the file's style, saying what is checked and why the text is set on every call.

@@ -1,6 +1,7 @@
 /*
  * Runs the window's PosAPI menu commands against a local Python PosApi process, and checks that
- * the store password enables protected controls and that UnPass locks them again. The first test
+ * the store password enables protected controls and that UnPass locks them again. After UnPass the
+ * password unlocks the controls a second time, and a wrong one is still refused. The first test
  * creates an empty PosAPI.exe at the path the program looks for and sets the Local setting to
  * true. With PosApi running, both the window's start and the send command set Local back to false.
  * Each test builds its own KassFixture, so the window starts only after the setup it needs.
@@ -84,13 +85,47 @@
                 Assert.Contains(Modal.Run(() => Harness.Key(k, "SecuretPass_KeyPress", '\r')), m => m.Contains("Нууц үг буруу"));
                 Assert.False(Harness.Field<Button>(k, "btSendExcel").Enabled);
 
-                pass.Text = (string)Harness.Scalar("SELECT StorePass FROM AppConfig");
-                Harness.Key(k, "SecuretPass_KeyPress", '\r');
+                Unlock(k);
                 Assert.True(Harness.Field<Button>(k, "btSendExcel").Enabled);
                 Assert.False(k.dataGridView1.Columns[3].ReadOnly);
                 Harness.Call(k, "UnPass");
                 Assert.False(Harness.Field<Button>(k, "btSendExcel").Enabled);
             }
         }
+
+        [Fact]
+        public void Store_password_unlocks_again_after_UnPass_and_a_wrong_one_is_still_refused()
+        {
+            // Runs the lock cycle twice. After UnPass a wrong password gives the same message and
+            // leaves btSendExcel disabled; the password from AppConfig then enables the button and
+            // column 3 again, and a second UnPass disables the button once more.
+            using (var fx = new KassFixture())
+            {
+                var k = fx.Kass;
+                var pass = Harness.Field<TextBox>(k, "SecuretPass");
+                Unlock(k);
+                Assert.True(Harness.Field<Button>(k, "btSendExcel").Enabled);
+                Harness.Call(k, "UnPass");
+                Assert.False(Harness.Field<Button>(k, "btSendExcel").Enabled);
+
+                pass.Text = "wrong";
+                Assert.Contains(Modal.Run(() => Harness.Key(k, "SecuretPass_KeyPress", '\r')), m => m.Contains("Нууц үг буруу"));
+                Assert.False(Harness.Field<Button>(k, "btSendExcel").Enabled);
+
+                Unlock(k);
+                Assert.True(Harness.Field<Button>(k, "btSendExcel").Enabled);
+                Assert.False(k.dataGridView1.Columns[3].ReadOnly);
+                Harness.Call(k, "UnPass");
+                Assert.False(Harness.Field<Button>(k, "btSendExcel").Enabled);
+            }
+        }
+
+        private static void Unlock(Kass k)
+        {
+            // Types the password read from AppConfig and presses Enter. The text is set on every
+            // call, so it does not matter whether the window clears the box after a lock or unlock.
+            Harness.Field<TextBox>(k, "SecuretPass").Text = (string)Harness.Scalar("SELECT StorePass FROM AppConfig");
+            Harness.Key(k, "SecuretPass_KeyPress", '\r');
+        }
     }
 }
